Both lists that getAllPermissionAct returns come back in one fixed order: by name, ascending. A screen that wants the list reversed, or ordered by the id it also gets back, has to re-sort the rows itself. Let a caller choose the sort when asking for the list: by name or by that list's own id column, ascending or descending, with rows that share a name in a predictable order. A sort that the chosen list cannot honour should fail with a clear argument error. Calls that state no sort must behave exactly as they do today.

Both query shapes end in a hard-wired order. The AllAct one closes with "Order By Entity.Name" straight after its grouping, and the AllMast one closes with "  order by  AllMast.Name". The method takes a table, a filter and a source name, and none of the three is meant to say anything about order. A caller who wants Z to A, or id order, has to sort the rows again once they arrive.

The smallest way to open this up is a fourth string argument, sortBy, on a second overload, with the three-argument method passing null to it. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument signature keep working without a rebuild. The tests call it with three strings, for instance "AllMast", "EntityId='E1'" and "AllAct", and those calls still bind to the same signature.

I could let the caller hand over a finished order clause and paste it in. That does not suit these queries. The AllAct query groups by AllMast.EntityId and Entity.Name, so the database can only order by those two columns or by an aggregate. A free-form clause would push that rule onto every caller and report mistakes as database errors. The caller would also have to know that the name comes from Entity in one list and from AllMast in the other. A plain column word, resolved per query, hides that difference.

So each branch tells a helper, buildOrderBy, which qualified name column and which qualified id column it has. For AllAct these are Entity.Name and AllMast.EntityId, and for AllMast they are AllMast.Name and AllMast.AllMastId. The helper accepts the word Name or the bare id column name in any letter case, optionally followed by asc or desc, and returns the text that goes after the order keyword. The id word is taken from the part after the dot in the qualified column, so the accepted word and the SQL cannot drift apart.

The no-choice path has to be exact. For a null, empty or blank sortBy the helper returns just the name column, so the AllAct text still ends in "Order By Entity.Name" and the AllMast text still ends in "  order by  AllMast.Name", double spaces included. An explicit "Name" goes a little further and adds the id as a second key. I keep that second key out of the default because three-argument calls should send the same SQL as now, even though rows with equal names have no defined order there.

Take the AllAct list with sortBy "EntityId desc". Under the present lines there is nowhere to put that request, and the rows come back by Entity.Name. Under the new ones the statement ends in "Order By AllMast.EntityId Desc". For the AllMast list with "name DESC", the present ending is "  order by  AllMast.Name" and the new one is "  order by  AllMast.Name Desc,AllMast.AllMastId". The direction applies to the name only, and ties always run up by id, which is easy to describe and to test.

Some values cannot be honoured. "AllMastId" for the AllAct list is one, because that query neither groups by nor returns it, and "EntityId" for the AllMast list is another, because its rows carry only AllMastId and Name. "Entity.Name" with its table prefix, two columns separated by a comma, or a misspelt direction such as "Name down" do not fit the accepted form either. All of these raise an ArgumentException that quotes the value and names the two words that do work. Falling back silently to name order would leave a caller with a wrongly sorted list and no hint why.

That exception comes while the statement is being built, before GetConnection is called, so a bad sort never costs a connection. There is one gap to be honest about: a recorSourceFor that is neither allact nor allmast builds no statement at all, so sortBy is not checked there. I leave that path as it is and say so in the comment beside the comparison, because changing what an unknown source does is a separate matter.

Id order is whatever the database gives for the column. If the ids are text, which the quoted 'E1' suggests, "E10" probably sorts ahead of "E2". I do not try to make that numeric, since nothing here says ids follow a pattern, and a caller asking for id order mostly wants one that is stable and repeatable.

The header comment describes how the query is picked, so it should also say that the order can be chosen and what the default is. The rest of the explanation belongs next to the new overload and in the helper, where someone adding a third list would look for the rule about sortable columns.

A test should pin four things: three-argument calls and a blank sortBy still give name order for both lists; "EntityId desc" and "AllMastId desc" reverse the ids in their own list; "Name desc" puts two rows with the same name in ascending id order; and each list rejects the other one's id column with an ArgumentException. Mixed case and stray spaces around the words, such as " entityid  DESC ", deserve one case too.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs read queries over AllMast and returns either DataSets or single names.
  * getAllPermissionAct rewrites a caller's filter into table-qualified SQL through mapColumns, then
- * picks one of two query shapes by recorSourceFor. The name lookups put their id inside a quoted
+ * picks one of two query shapes by recorSourceFor. Both shapes list by name unless the caller
+ * passes a sortBy, which buildOrderBy turns into the order clause of the chosen shape.
+ * The name lookups put their id inside a quoted
  * literal through escapeQuotes. Each call creates its own DataBase and connection, so calls share
  * no state.
  */
@@ -18,6 +20,15 @@
       
         public DataSet getAllPermissionAct(string fromTable, string selectCondi, string recorSourceFor)
         {
+            // A null sortBy keeps the plain ascending order by name.
+            return getAllPermissionAct(fromTable, selectCondi, recorSourceFor, null);
+        }
+
+        // sortBy is a column word, optionally followed by asc or desc, in any letter case. "allact"
+        // takes Name or EntityId and "allmast" takes Name or AllMastId, for example "EntityId desc".
+        // Null or blank means by name, ascending. Anything else throws an ArgumentException.
+        public DataSet getAllPermissionAct(string fromTable, string selectCondi, string recorSourceFor, string sortBy)
+        {
             DataBase db = new DataBase();
             string strSql=string.Empty;
             // A null or empty filter becomes 1=1, so the fixed "where ... And" text below still
@@ -31,19 +42,22 @@
                 selectCondi = mapColumns(selectCondi);
             }
             // The comparison is made in lower case, so "AllAct" and "ALLMAST" also match. A null
-            // recorSourceFor throws here, and any other value leaves strSql empty.
+            // recorSourceFor throws here, and any other value leaves strSql empty and sortBy
+            // unchecked.
             if (recorSourceFor.ToLower() == "allact")
             {
                 strSql = "Select AllMast.EntityId,Entity.Name From AllMast " ;
                 strSql = strSql + " Inner Join Entity  on AllMast.EntityID=Entity.EntityID ";
                 // Grouping by EntityId and Name returns one row per entity that has at least one
                 // AllMast row with T=0 and R=0.
-                strSql = strSql + "  where " + selectCondi + " And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name Order By Entity.Name";
+                strSql = strSql + "  where " + selectCondi + " And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name";
+                // Only the two grouped columns can be sorted on here.
+                strSql = strSql + " Order By " + buildOrderBy(sortBy, "Entity.Name", "AllMast.EntityId");
             }
             else if (recorSourceFor.ToLower() == "allmast")
             {
                 strSql = "select AllMast.AllMastId,AllMast.Name from " + fromTable + " where R=0 and T=0 and type=2 and " + selectCondi +
-                "  order by  AllMast.Name";
+                "  order by  " + buildOrderBy(sortBy, "AllMast.Name", "AllMast.AllMastId");
             }
             using (IDbConnection cn = db.GetConnection())
             {
@@ -64,6 +78,37 @@
                 parts[i] = Regex.Replace(parts[i], "softwareidlist", "Entity.SoftwareIdList", RegexOptions.IgnoreCase);
             }
             return string.Join("'", parts);
+        }
+        private static string buildOrderBy(string sortBy, string nameColumn, string idColumn)
+        {
+            // Without a choice the order is by name alone, with no second key.
+            if (sortBy == null || sortBy.Trim() == string.Empty)
+            {
+                return nameColumn;
+            }
+            // The caller writes the id column without its table, so "AllMast.EntityId" is matched
+            // by the word EntityId.
+            string idWord = idColumn.Substring(idColumn.LastIndexOf('.') + 1);
+            // When the text does not have the expected form, both groups are empty and the column
+            // matches neither word below.
+            Match match = Regex.Match(sortBy, @"^\s*(\w+)(?:\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase);
+            string column = match.Groups[1].Value;
+            string direction = string.Empty;
+            if (match.Groups[2].Value.ToLower() == "desc")
+            {
+                direction = " Desc";
+            }
+            if (string.Equals(column, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                // Rows can share a name, so the id, always ascending, settles their order.
+                return nameColumn + direction + "," + idColumn;
+            }
+            if (string.Equals(column, idWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return idColumn + direction;
+            }
+            throw new ArgumentException("Cannot sort by '" + sortBy + "'. Use Name or " + idWord +
+                ", optionally followed by asc or desc.", "sortBy");
         }
         private static string escapeQuotes(string value)
         {
